A row in the reload list only tells the truth at the moment it is filled in. If the owner's ammo changes or another ammo is selected while the list is open, the row keeps its old colours and its old Load or Buy offer, and pressing the button acts on that outdated offer. It also never says how many are held. Rows should show the number held after the name when there are any, and follow selection and inventory by themselves while on screen. A press whose offer has gone out of date should only update the row, never load or buy.

The row takes one picture of the world in Setup. It compares the ammo with Manager.Selected, asks Manager.Owner.InventoryCount whether any is held, and paints the colours and the Load or Buy label from those two answers. The selection answer lives in a local variable and is gone when Setup returns, and the inventory answer is squeezed into the isOwned flag. From then on nothing in the row looks at the window again, so it stays right only for as long as somebody keeps calling Setup.

The button is where this matters most. The comment in the click handler admits that isOwned is the value from the last Setup and is not checked at click time. The handler branches on that flag, so an old flag does not merely show a wrong word, it picks the wrong call: Manager.Load for ammo that is no longer there, or Manager.Buy for ammo the owner already has.

The second gap is the number itself. InventoryCount already gives a quantity, and Setup throws it away with a comparison against zero. Somebody choosing between two kinds of ammo sees "Load" on both and cannot tell whether one round or fifty are left. Since staying current means reading the count again anyway, keeping it and showing it belongs to the same piece of work.

I keep the count in ownedCount and turn isOwned into a property that is true when the count is above zero. The branches that already ask for isOwned then go on reading the same name, and there is no second value that could disagree with the number in the title. InventoryCount is compared with zero today, so it is a number, and I take it to be an int, as its name suggests; that is probably right but worth confirming when this compiles.

The painting moves out of Setup into Draw, which works only from the stored values. Reading moves into ReadSelection and ReadCount, each of which reports whether the value differs from the one before. Setup becomes a binding step followed by both reads and one unconditional Draw, because a row that is bound to a different ammo must be repainted even if the count and the selection happen to come out equal.

For staying current I considered having the window tell its rows about changes. That would be the cleaner flow, but it needs an event or a call from the inventory side, and I would have to establish first whether anything like that exists there. The row already has everything it needs through Manager, so looking for itself solves the problem in one place and asks nothing of the code that fills the list.

The looking happens in LateUpdate, after the ordinary Update work of the frame, so a selection made in that frame is normally picked up before it is drawn. Selection is compared every frame because it is a single comparison, and a lag between the old row losing its green and the new one gaining it would be noticeable. The inventory is read only every quarter of a second, since I do not know how costly InventoryCount is and a list may hold many rows. Draw runs only when something changed, so an idle list builds no strings and touches no labels.

The interval is measured with Time.unscaledTime rather than Time.time. A reload window is probably modal and the game may well stop its clock behind it; with scaled time the rows would then freeze again, which is exactly what this is meant to cure. It also means that a row hidden for longer than the interval reads the inventory in its first LateUpdate after coming back, so no separate handling of being enabled is needed.

At click time the handler remembers what was on offer, reads the count again and repaints if it moved. If ownership has flipped, it stops there. The obvious alternative, simply branching on the fresh value, is worse: a press on "Load" would turn into a purchase the player never asked for. Repainting and waiting for a second press costs one tap and never does something other than what the label said. A change that leaves ownership alone, say from twelve to eleven, does not hold the press up.

Take an ammo named Slug with 12 held. Today the title reads "Slug" and the button "Load"; with the new code the title reads "Slug (12)" and the button still "Load". Now suppose the 12 leave the inventory by some other route and the button is pressed before any check has run. Today isOwned is still true and Manager.Load is called. With the new code ReadCount stores 0, Draw shows "Slug" with "Buy", the offer was Load while isOwned is now false, and the handler returns without calling either method.

The opposite case works the same way. With none held the title stays plain "Slug" and the button says "Buy", as today. If 5 arrive meanwhile, the row turns to "Slug (5)" and "Load" within about a quarter of a second, and a press that beats the check repaints the row instead of buying more. I leave the number off at zero because the button already says that nothing is held, and "(0)" on every unowned row would be noise.

After a Load or Buy goes through, the count most likely changes, so the handler sets the next check to zero and the following LateUpdate reads it at once. I do not repaint directly after the call, because Load may well close the window, and reaching through Manager.Owner at that moment is riskier than waiting for a frame that never comes if the row is gone. If a purchase completes later, the regular interval finds it.

The row that serves as template is known to be found through GetComponentInChildren and may be active without ever having been bound. LateUpdate therefore returns when displayed is null. Setup with a null ammo keeps its present path: the object is deactivated and the next line still dereferences displayed. What remains to check is that the window has its Owner set whenever a bound row is active, because the row now asks for it between calls to Setup as well.

Tests should pin down the title with 0 and with 12 held, a selection change that recolours both rows without a new Setup, and a count that changes while Time.timeScale is 0. The most valuable ones are the two flipped presses, from held to none and from none to held, each asserting that neither Load nor Buy is called and that a second press performs what the new label says. The setup log line should still appear once per Setup and not on a repaint, which is why it stays in Setup and not in Draw.

@@ -1,9 +1,10 @@
 /*
  * One row of the reload list, bound to an AmmoDM by Setup. Its toggle selects that ammo in the
  * parent ReloadWindow. Its single button either loads the ammo or buys it, depending on whether
- * the window's owner holds any. Setup must run before either control is used, because both
- * listeners read the ammo and the owned flag it stores. Child controls are looked up lazily and
- * cached.
+ * the window's owner holds any. While it is on screen, the row follows the window's selection and
+ * the number held by itself, so Setup is only needed again to show another ammo. Setup must run
+ * before either control is used, because both listeners read the ammo it stores. Child controls
+ * are looked up lazily and cached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,18 @@
 
 
     AmmoDM displayed;
-    bool isOwned;
+    // The values last read from the window, which are also the ones on display.
+    int ownedCount;
+    bool isSelected;
+
+    bool isOwned
+    {
+        get { return ownedCount > 0; }
+    }
+
+    // Seconds between two looks at the owner's inventory while the row is on screen.
+    private const float CountInterval = 0.25f;
+    private float _nextCountAt;
 
 
     Button Action {
@@ -92,8 +104,18 @@
        Action.onClick.AddListener(() =>
        {
            Debug.Log("onClick on [owned?= " + isOwned + "]: " + displayed.Name);
-           // isOwned is the value computed in the last Setup; it is not checked again at click
-           // time.
+           // The inventory may have changed since the label was drawn. If that turns Load into Buy
+           // or the reverse, only show the new offer: the player did not ask for that one.
+           var offeredLoad = isOwned;
+           if (ReadCount())
+           {
+               Draw();
+           }
+           if (isOwned != offeredLoad)
+           {
+               return;
+           }
+
            if (isOwned)
            {
                Manager.Load(displayed);
@@ -102,10 +124,34 @@
            {
                Manager.Buy(displayed);
            }
+
+           // Either call may change the number held, so look again in the next LateUpdate.
+           _nextCountAt = 0f;
        });
     }
 
 
+    private void LateUpdate()
+    {
+        // A cell that was never bound, such as a template, has nothing to follow.
+        if (displayed == null)
+        {
+            return;
+        }
+
+        var changed = ReadSelection();
+        if (Time.unscaledTime >= _nextCountAt)
+        {
+            changed |= ReadCount();
+        }
+
+        if (changed)
+        {
+            Draw();
+        }
+    }
+
+
     public void Setup(AmmoDM withAmmo)
     {
 
@@ -113,17 +159,27 @@
 
         gameObject.SetActive(withAmmo != null);
 
-        // Selection is decided by IsTheSameTemplate against the window's current selection.
-        var isSelected = displayed.IsTheSameTemplate(Manager.Selected);
-        isOwned = Manager.Owner.InventoryCount(withAmmo) > 0;
-
+        // Always draw here: another ammo may come with the same count and selection.
+        ReadSelection();
+        ReadCount();
+        Draw();
+
+        Debug.LogFormat("set up ReloadPanelCell for [{2}]... isOwned?= {0}, isSelected?= {1}", isOwned, isSelected, displayed.Name);
+    }
+
+    // Paints the row from the values last read; it does not ask the window for anything.
+    private void Draw()
+    {
         //self's color
         Self.GetComponent<Image>().color = UIColorValues.Color(isSelected ? UIColor.GREEN : UIColor.YELLOW);
 
         ActionLabel.text = isOwned ? "Load" : "Buy";
         ActionLabel.color = UIColorValues.Color(isOwned ? UIColor.GREEN : UIColor.RED);
 
-        TitleLabel.text = displayed.Name;
+        //the number held follows the name, but only if there are any
+        TitleLabel.text = isOwned
+            ? string.Format("{0} ({1})", displayed.Name, ownedCount)
+            : displayed.Name;
         //black if ==selection and owned
         //blue if ==selection
         //white if (!=selection && owned)
@@ -144,7 +200,25 @@
         {
             TitleLabel.color = UIColorValues.Color(UIColor.BLUE_ALT);
         }
-
-        Debug.LogFormat("set up ReloadPanelCell for [{2}]... isOwned?= {0}, isSelected?= {1}", isOwned, isSelected, displayed.Name);
+    }
+
+    // Reads whether this ammo is the window's current selection, as decided by IsTheSameTemplate.
+    // Returns true if that differs from the last reading.
+    private bool ReadSelection()
+    {
+        var wasSelected = isSelected;
+        isSelected = displayed.IsTheSameTemplate(Manager.Selected);
+        return isSelected != wasSelected;
+    }
+
+    // Reads how many the window's owner holds and schedules the next look. Unscaled time keeps the
+    // row current even while the game clock is stopped.
+    // Returns true if the number differs from the last reading.
+    private bool ReadCount()
+    {
+        var previousCount = ownedCount;
+        ownedCount = Manager.Owner.InventoryCount(displayed);
+        _nextCountAt = Time.unscaledTime + CountInterval;
+        return ownedCount != previousCount;
     }
 }
